RemoveRange accepts a notification mode but ignores it: every removal is announced as a reset, even when Remove is requested. A caller asking for Remove should get one notification saying which items went and from where, so a bound list can keep its state. The default must stay as it is.

RemoveRange takes a notificationMode parameter that its body never reads. It only remembers in a bool whether anything was removed, then calls RaiseReset. Passing NotifyCollectionChangedAction.Remove therefore has no effect, and a listener only learns that the list changed, not what left it. AddRange already ends with a notification carrying its items and a start index, and callers elsewhere pass it an explicit mode, so a mode that does nothing here is surprising.

A Remove notification with a starting index describes one unbroken run, so I have to know where each item was and not just that it went. I replace Items.Remove with IndexOf followed by RemoveAt, and collect the instances actually taken out of the collection. If every removal happens at the same index as the first, the items were neighbours removed in list order, and one Remove is truthful. Otherwise I fall back to a Reset. Raising one event per run would also be accurate, but it defeats the single notification this method is for.

Take a collection of 10, 20, 30, 40 and a request for 20 and 30 with Remove. At present it ends as 10, 40 with a Reset. With the new lines, 20 is found at index 1, then 30 is also found at index 1, so listeners get one Remove holding both, starting at 1. Asking for 10 and 30 finds indexes 0 and 1, which differ, so that is a Reset. So is 30 followed by 20, found at 2 and then 1; I accept that conservative result over adding reordering logic.

The default mode remains Reset, which matters because some bound views probably do not accept multi-item removals. Items missing from the collection are skipped, and if nothing matches no notification is raised, as today. Only a caller that explicitly passes Remove sees a difference. Tests should pin the neighbouring case with its items and index, the scattered and reversed fallbacks, the no-match case, and the default still giving a single Reset.

@@ -45,16 +45,39 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
+        /// <summary>
+        /// Removes the items; the notification is a Reset, or with Remove mode one Remove of all
+        /// of them if they were neighbours given in list order.
+        /// </summary>
         public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
             CheckReentrancy();
-            var removed = false;
+            var removed = new List<T>();
+            var startIndex = -1;
             foreach (var item in collection.ToList())
-                removed |= Items.Remove(item);
-            if (removed)
+            {
+                var index = Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+                if (removed.Count == 0)
+                    startIndex = index;
+                else if (index != startIndex)
+                    notificationMode = NotifyCollectionChangedAction.Reset;
+                removed.Add(Items[index]);
+                Items.RemoveAt(index);
+            }
+            if (removed.Count == 0)
+                return;
+            if (notificationMode != NotifyCollectionChangedAction.Remove)
+            {
                 RaiseReset();
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, startIndex));
         }
 
         public void Replace(T item)
